When a printer has no page range set, its From and To pages are both 0, yet the print dialog opens with the page-range option selected instead of all pages. An unset bound should not count as a custom range, so the dialog's starting choice matches what will be printed.

IsPrintRange decides whether the dialog starts on PrintRange.SomePages or PrintRange.AllPages. It reads FromPage and ToPage as they are and calls the range custom as soon as FromPage is not 1 or ToPage is not the page count. In System.Drawing printing both values are 0 until someone assigns them, so 0 means nothing was chosen. The comparison treats that 0 as a deliberate page number, although the dialog setup itself sets MinimumPage to 1, which makes page 0 impossible.

Take a document of 10 pages and a printer whose bounds were never set. At present 0 differs from 1, the method returns true and the dialog opens on SomePages for a range nobody asked for. With an unset From read as 1 and an unset To read as 10, the comparison sees 1..10, returns false, and the dialog opens on AllPages. A half-set range also has to keep its meaning: 2..0 becomes 2..10 and is still SomePages, while 1..0 becomes 1..10 and now gives AllPages instead of SomePages.

I resolve each bound separately instead of only testing for both being 0, because that shortcut would still misjudge 1..0. I also considered writing the resolved numbers into the dialog's settings. I leave that out: the count used here is the source document's, and the layout chosen for printing probably can produce a different number of pages, so a stored To could cut the output short. For the same reason a To above the count still counts as custom. The resolution stays in local variables, so the printer's own settings are only read by this check.

A test should pin down, for 10 pages, that 0..0, 1..0, 0..10 and 1..10 give AllPages, and that 2..0, 0..5, 2..10 and 1..9 give SomePages. The null printer case keeps returning false. The comments describing the rule and its examples have to mention the unset bounds too.

@@ -176,8 +176,8 @@
       if (pageCount.HasValue)
       {
         int num = documentPrintAdapter.DocumentModel.PageCount.Value;
-        // Example with 10 pages: a From/To of 1..10 gives AllPages, and 2..10 or 1..9 gives
-        // SomePages.
+        // Example with 10 pages: a From/To of 1..10 or an unset 0..0 gives AllPages, and 2..10,
+        // 1..9 or a half-set 2..0 gives SomePages.
         customPrintDialog.PrinterSettings.PrintRange = PrintImpl.IsPrintRange(documentPrintAdapter.Printer, num) ? PrintRange.SomePages : PrintRange.AllPages;
         customPrintDialog.PrinterSettings.MinimumPage = 1;
         customPrintDialog.PrinterSettings.MaximumPage = num;
@@ -223,8 +223,9 @@
     }
 
     /// <summary>
-    /// A range counts as custom when it differs from 1..pageCount in either bound. A null printer
-    /// never counts.
+    /// A bound of 0 is unset and stands for the first page in FromPage and for the last page in
+    /// ToPage. Read that way, a range counts as custom when it differs from 1..pageCount in either
+    /// bound. A null printer never counts.
     /// </summary>
     private static bool IsPrintRange(Printer printer, int pageCount)
     {
@@ -232,6 +233,11 @@
         return false;
       int fromPage = printer.PrinterSettings.FromPage;
       int toPage = printer.PrinterSettings.ToPage;
+      // Only the local copies are resolved, so the printer keeps its unset bounds.
+      if (fromPage == 0)
+        fromPage = 1;
+      if (toPage == 0)
+        toPage = pageCount;
       return fromPage != 1 || toPage != pageCount;
     }
 
